In the GRUP5 definitions form, every add and every delete reloads the grid and drops the user back at the top of the list. When the typed value is already in the table nothing is inserted, the box just empties, and the user cannot tell where the value is. After adding, the grid should stand on the value that was typed, whether it was just inserted or already there. After deleting, it should stand on the nearest remaining value, so working through a long list needs no rescrolling. Messages, confirmation and stored data stay as they are.

Both buttons finish the same way: they fill a fresh DataSet from GRUP5 and assign its first table to grup1grid.DataSource. A DataGridView that receives a new source starts again at its first row, so whatever position the user had is lost. On a short list that hardly shows. On a long one the user has to scroll after every operation just to see what happened.

The add path has a second gap. A count of 1 or more skips the insert without any message, and afterwards the box is cleared exactly as it is after a successful insert. The two outcomes therefore look identical. Someone who types a value that already exists sees an empty box and the top of the list, and learns neither that the value was a duplicate nor where it is.

Take a table holding A100, B200 and C300, shown in that order. Typing B200 today gives a count of 1, no insert, an empty box and a grid standing on A100. With the change the reload is the same, but the grid then stands on B200. Typing D400 gives a count of 0 and an insert, and afterwards the grid stands on D400 instead of A100.

For deletion, take the same three rows with B200 current. Today the row goes and the grid returns to A100. With the change it stands on C300, the next value down. If C300 is the one deleted, nothing lies below it, so the search turns upward and B200 becomes current. If the only row is deleted there is no neighbour, and the grid is simply left empty.

I considered a message box for the duplicate case. It would interrupt quick entry, and the task wants the messages left alone. Standing on the existing row answers both questions, that the value is there and where it is, without an extra click. It also lets one mechanism serve the inserted and the already present value, because in both cases the thing to find is the typed text. That text has to be kept before the box is cleared, since by the time of the reload grup1txt is empty.

For deletion, the obvious shortcut is to remember the row index and restore it after the reload. I don't trust that. The reload selects without an ORDER BY, and if the user has sorted the grid by its header, the new table comes back in a different order, so the same index could point at an unrelated value. Remembering the neighbour's value and searching for it works whatever order the rows return in. The neighbour has to be read while the grid is still bound to the old table, so I take it beside the delete parameter and before the new source is assigned.

The delete matches by value, so every row holding the selected ACIKLAMA disappears, not only the current one. If B200 stood twice in a row, the immediately following row would vanish too and searching for it would find nothing. The neighbour search therefore walks past rows with the same value as the deleted one, first downward and then upward, until it meets a different one.

Comparing values needs some care, because the database decides equality when it counts and deletes, while the form decides it when it searches the grid. SQL Server ignores trailing spaces in an equals comparison, and the collation is probably case-insensitive, though that still has to be checked. If the table holds B200 and b200 is entered in the box, the count may well be 1 although the strings differ in C#. The search therefore prefers an exact match and otherwise accepts the first row that matches without regard to case and trailing spaces. Preferring the exact one matters if the column does distinguish case and both spellings exist.

If nothing matches at all, for instance because another user removed the value in between, the grid stays where the reload put it. That is today's behaviour and needs no error. The search also skips the grid's blank entry row, should that be enabled, and reads cell values through Convert.ToString, so a NULL ACIKLAMA in some other row counts as empty text instead of raising an exception. Assigning CurrentCell both makes the row current and scrolls it into view. It does require the ACIKLAMA column to be visible, which it almost certainly is, since it is the only column the query returns.

One consequence is worth stating plainly. The delete takes its value from grup1grid.CurrentRow, so pressing Sil right after ekle now targets the value just added, where before it targeted the first row. I think that is what a user expects, and it makes a mistyped entry easy to take back. The deletion still comes after confirmation, so nothing disappears any sooner than it does now.

The connection handling, the queries and the order in which they run stay as they are, and no extra round trip to the database is needed. The form is opened elsewhere with new grup5(), which keeps working because the constructor is not involved. The definitions test refers to grup1txt, grup1grid, ekle and Sil by name, and all of those names remain. The opening comment says the grid is reloaded just as Load does it, which would now be only half the story, so it has to mention the row that becomes current.

A test should pin down the current row after each operation: a new value, an existing value, an existing value in a different case, a deletion in the middle, a deletion of the last row and a deletion of the only row. A further case with two equal adjacent rows would guard the skipping, and one with the grid sorted descending before a deletion would guard the choice of value over index. For a duplicate, the test should also confirm that the row count is unchanged and the box is empty.

@@ -2,8 +2,9 @@
  * Keeps the GRUP5 table's ACIKLAMA values in a grid, running every query over the shared
  * SqlConnection ANAMENUForm.baglanti. Load fills the grid. ekle_Click inserts the typed value only
  * when no row holds it yet. Sil_Click deletes the selected value after confirmation. Both reload
- * the grid just as Load does. KeyPreview lets the key handlers see keys before the focused control
- * does.
+ * the grid just as Load does and then choose the current row: ekle_Click goes to the typed value,
+ * inserted or already present, and Sil_Click to the nearest value that remains. KeyPreview lets
+ * the key handlers see keys before the focused control does.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,7 +51,8 @@
                 komut.Connection = ANAMENUForm.baglanti;
                 ANAMENUForm.baglanti.Open();
                 // The insert below reuses this command and its @aciklama parameter; a count of 1
-                // or more skips the insert without any message.
+                // or more skips the insert without any message, and the grid then goes to the row
+                // that already holds the value.
                 komut.CommandText = "Select Count(*) From GRUP5 Where ACIKLAMA = @aciklama";
                 komut.Parameters.AddWithValue("@aciklama", grup1txt.Text);
                 int sonuc = (int)komut.ExecuteScalar();
@@ -63,6 +65,7 @@
                 }
                 // The box is cleared and the grid reloaded whether or not a row was inserted.
                 ANAMENUForm.baglanti.Close();
+                string eklenen = grup1txt.Text;
                 grup1txt.Text = "";
                 ANAMENUForm.baglanti.Open();
 
@@ -71,6 +74,7 @@
                 System.Data.SqlClient.SqlDataAdapter adaptor = new System.Data.SqlClient.SqlDataAdapter(komut2);
                 adaptor.Fill(tablo);
                 grup1grid.DataSource = tablo.Tables[0];
+                satiraGit(eklenen);
             }
         }
         private void Sil_Click(object sender, EventArgs e)
@@ -87,14 +91,71 @@
                 // removed.
                 SqlCommand komut = new SqlCommand(" delete From GRUP5 Where ACIKLAMA = @aciklama", ANAMENUForm.baglanti);
                 komut.Parameters.AddWithValue("@aciklama", grup1grid.CurrentRow.Cells["ACIKLAMA"].Value.ToString());
+                // The neighbour must be read while the grid still shows the old rows.
+                string komsu = komsuDeger(grup1grid.CurrentRow.Index);
                 komut.ExecuteNonQuery();
                 System.Data.DataSet tablo1 = new System.Data.DataSet();
                 SqlCommand komut1 = new SqlCommand(" Select ACIKLAMA From GRUP5 ", ANAMENUForm.baglanti);
                 System.Data.SqlClient.SqlDataAdapter adaptor = new System.Data.SqlClient.SqlDataAdapter(komut1);
                 adaptor.Fill(tablo1);
                 grup1grid.DataSource = tablo1.Tables[0];
+                satiraGit(komsu);
             }
 
+        }
+
+        // Makes the row holding deger current, which also scrolls it into view. An exact match wins
+        // over one that differs in case or trailing spaces; without any match the grid stays put.
+        private void satiraGit(string deger)
+        {
+            if (deger == null)
+                return;
+            DataGridViewRow bulunan = null;
+            foreach (DataGridViewRow satir in grup1grid.Rows)
+            {
+                if (satir.IsNewRow)
+                    continue;
+                string metin = satirDegeri(satir);
+                if (metin == deger)
+                {
+                    bulunan = satir;
+                    break;
+                }
+                if (bulunan == null && ayniDeger(metin, deger))
+                    bulunan = satir;
+            }
+            if (bulunan != null)
+                grup1grid.CurrentCell = bulunan.Cells["ACIKLAMA"];
+        }
+
+        // Returns the nearest value below row sira, or else above it, that differs from that row's
+        // own value, since deleting removes every equal row. Null means no other value is left.
+        private string komsuDeger(int sira)
+        {
+            string silinen = satirDegeri(grup1grid.Rows[sira]);
+            for (int i = sira + 1; i < grup1grid.Rows.Count; i++)
+            {
+                DataGridViewRow satir = grup1grid.Rows[i];
+                if (!satir.IsNewRow && !ayniDeger(satirDegeri(satir), silinen))
+                    return satirDegeri(satir);
+            }
+            for (int i = sira - 1; i >= 0; i--)
+            {
+                DataGridViewRow satir = grup1grid.Rows[i];
+                if (!ayniDeger(satirDegeri(satir), silinen))
+                    return satirDegeri(satir);
+            }
+            return null;
+        }
+
+        private string satirDegeri(DataGridViewRow satir)
+        {
+            return Convert.ToString(satir.Cells["ACIKLAMA"].Value);
+        }
+
+        private bool ayniDeger(string a, string b)
+        {
+            return string.Equals(a.TrimEnd(), b.TrimEnd(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void grup5_KeyDown(object sender, KeyEventArgs e)
